A group's object-level error is always empty, even when its reactive power warning percentage text is invalid, so an owner checking the group as a whole sees nothing wrong. The group should report that field's current validation message there, and bound views should refresh it whenever the text is assigned.

Error on this view model returns null unconditionally, and the only way to learn that the percentage text is bad is to ask the indexer for ReactivePowerWarningPercentSTR by name. That suits a text box binding, but not code that holds the group and wants one answer. The overview configuration view model already tests whether the Error of a result object is non-empty right after marking that object changed; that object is probably one of these groups, in which case the test can never succeed today.

The gap matters because of how the text setter treats bad input. Text that does not parse is kept as typed while ReactivePowerWarningPercent stays at its last good value. If the percentage is 85 and someone types "abc", the number remains 85, the indexer reports the numeric error, and Error is null. A caller relying on Error would probably go on with 85 as if the user had entered it. With the new getter, the same input makes Error return the message the indexer gives for that property. Text of "85" leaves Error null, as now.

I have Error call GetValidationError with the text property's name, the same method the indexer uses, so the two cannot disagree and no message or range rule is written twice. Refusing bad text in the setter would be the other route, but it would lose what the user typed and change the documented behaviour of storing parsed values without the 0 to 100 check. The setter also has to announce Error itself: unparsable text never reaches the numeric assignment, so nothing else in that path would tell a binding to read it again. The notification belongs after the text field is stored, because the numeric assignment happens earlier, while the field still holds the previous text.

The visible consequence is that callers testing Error can now take their failure branch, which is the point, though what the overview configuration does in that branch still has to be checked. Error follows the text, so assigning only the number does not clear a message about stale text; the overview code assigns the number and then the text, which ends in a consistent state. A test should pin that "abc" after 85 keeps the number, that Error equals the indexer's result and a change notification for Error is raised, and that returning to "85" makes Error null again.

@@ -154,15 +154,17 @@
                 float tmpVal;
                 // Text that fails to parse leaves ReactivePowerWarningPercent at its last good
                 // value while the text keeps what was typed: typing "abc" after 85 keeps 85, and
-                // the indexer reports the numeric error. Parsed values are stored without the 0 to
-                // 100 check, which only validation reports.
+                // the indexer and Error report the numeric error. Parsed values are stored without
+                // the 0 to 100 check, which only validation reports.
                 if(!string.IsNullOrEmpty(value) && float.TryParse(value, out tmpVal))
                 {
                     ReactivePowerWarningPercent = tmpVal;
                 }
 
                 _reactivePowerWarningPercentSTR = value;
-                RaisePropertyChanged("ReactivePowerWarningPercentSTR");
+                // Error is computed from the text, so it is notified once the new text is stored,
+                // also when the text did not parse.
+                RaisePropertyChanged("ReactivePowerWarningPercentSTR", "Error");
             }
         }
 
@@ -183,9 +185,16 @@
         #region IDataErrorInfo implementation
 
         /// <summary>
-        /// Always null; errors are reported per property through the indexer instead.
-        /// </summary>
-        public string Error { get { return null; } }
+        /// The validation message of the percentage text, the only validated property, or null when
+        /// the text is valid. The indexer gives the same message for that property.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return GetValidationError("ReactivePowerWarningPercentSTR");
+            }
+        }
 
         public string this[string columnName] { get { return GetValidationError(columnName); } }
 
